Taking off a trinket switches its effect off even when the player already had that effect before putting the trinket on. A player with the matching passive loses it: the bubble shield vanishes, death pause or super thorns stops, and the sword drops back to normal size, so that losing the big sword passive later leaves it too small. Removing a trinket should leave on any effect that was active before the trinket was applied, for each player separately. An effect that only the trinket gave must still end on removal, and crit oil's own switch-off must still run.

Each trinket here, apart from the pet rock and the none entry with their empty handlers, is a pair of handlers around a bool on the player's manager. The apply handler sets the bool to true and the remove handler sets it to false. The header comment says that a trinket and a passive of the same kind share that one bool, so a remove handler that always writes false also takes away what the passive gave. The comment on RemoveShield admits this outright, saying that it also ends a shield granted by the SHIELD passive.

The cause is that the apply handler discards a useful fact. Just before it writes true, the bool tells whether the effect was already running. After the write, the two situations look identical, and the remove handler has nothing to choose with. Nothing about the flags themselves needs to change; I only have to keep that fact from apply until removal.

Take player 1 with hasDeathPause already true. Today DeathPause(1) writes true over true, and RemoveDeathPause(1) then writes false, so the player ends without death pause. With the new lines, DeathPause(1) first notes that the flag was on, and RemoveDeathPause(1) sees that note and leaves the flag true. If the flag starts false, the note says so and removal writes false exactly as it does now.

The sword is the more visible case. According to the comments, the passive's scaling of 1.25 is overwritten by the trinket's fixed 1.25, and RemoveBigSword then resets both sword parents to 1. When the passive goes later, its own removal shrinks the sword to 0.8. If hasBigSword was on beforehand, the new removal leaves the scale at 1.25, and the passive's later removal brings it to 1.25 times 0.8, which is 1.

I consider making the sword trinket multiply and divide in the way the passive does. That would turn a passive plus a trinket into 1.5625, which alters what the player gets while wearing both, and it would do nothing for the plain bools. The fixed 1.25 on apply stays, and only the reset becomes conditional.

Another route is counting holders: every grant adds one, every loss subtracts one, and the effect ends at zero. That is the complete answer when every writer takes part, but the passives write the bools themselves and would have to join in. A count is also fragile here, because a trinket that never gets its removal call, say when a run ends, would leave it too high for good. I prefer something that falls back to today's behaviour when its information is out of date.

So I use a small private helper, PriorEffect, with one static instance per effect. It holds two sets of player numbers: those wearing the trinket, and those who had the effect before it. Keying on the player number keeps players apart, so player 2 removing a shield trinket is unaffected by what player 1 had.

Repeated application needs care. SetTrinketEffect appends with +=, so a bonus that is set up twice runs its apply handler twice. The second run finds the bool true, but only because the first run set it. The helper therefore counts an effect as held before only when the player was not already marked as wearing the trinket. Removal run twice is harmless too, because the held-before mark survives until a later application finds the bool off.

Static state outlives a scene, so stale marks matter. If a run ends with the trinket on and the manager's bools start again at false, the next application finds the bool off and clears the old held-before mark, whatever the sets contained. If instead the wearing mark is stale and a passive is already on, the helper keeps the earlier answer; when that answer was no, removal clears the flag, which is what happens today. That is no worse than the present, and I accept it.

Removal must never write true. Suppose the passive was on first, the trinket goes on, and then the passive is lost, which probably sets the shared bool to false. Restoring a saved true at trinket removal would bring back an effect nobody grants any more. The new handlers only skip the clearing, so the bool stays at false in that case. The same goes for the sword: its scale is left wherever the passive's removal put it, and I do not restore a saved scale.

One order remains unsolved. If the trinket goes on first and the passive is gained while it is worn, the bool is already true when the passive writes it, and the trinket's handlers have no way to notice. Removal then clears the flag as it does now. Fixing that needs the passives to report their grants, which is a wider change, so I say so in the helper's comment and do not imply full coverage.

Four trinkets do more than flip a bool, and I treat them separately. RemoveShield hides shieldModel as well as clearing the flag, and both belong to the effect, so both are skipped when the shield was there first. Crit oil differs: the header says the manager's CritOil method is called by the trinket version, unlike the passive. CritOil(true) on apply is thus the trinket's own doing and CritOil(false) still has to follow it every time; only hasCritOil is kept. What that method does with the flag still on during the false call should be checked. DashFire keeps setting DashCounter to 3, and its removal still leaves the counter alone.

The public handlers keep their names and their single int parameter, and the subscriptions keep their shape. TrinketBonus passes itself to SetTrinketEffect, and that call works as before. Guard seal gets the same treatment as the rest even though I do not know of a passive for it: the rule is easier to trust when every flag trinket follows it. Several comments become false with this behaviour, those on RemoveShield, DashFire, RemoveBigSword and RemoveCritOil, and they have to be reworded along with the header.

Tests should pin, for each effect, that apply then remove from false ends at false, and that the same sequence from true ends at true. Beyond that I want applying twice from false and removing once to end at false, a bool cleared between apply and remove to stay false, and two players to be independent. For the sword, starting at 1.25 with hasBigSword on should leave both parents at 1.25 after removal, while starting at 1 with it off should give 1. For crit oil, CritOil(false) should be called on removal in both cases.

@@ -3,7 +3,9 @@
  * subscribes a pair to the TrinketBonus's trinketEffect and removeTrinketEffect delegates, which
  * the bonus later invokes with a player number. Several handlers write the same manager flags as
  * PlayerItemPassives, such as hasDeathPause, hasSuperThorns and hasShieldPassive, so a trinket and
- * a passive of the same kind share one bool. Unlike the passive versions, BigSword here sets
+ * a passive of the same kind share one bool. Each apply handler therefore notes whether the effect
+ * was already on, and the remove handler leaves such an effect on instead of ending it for the
+ * passive too. Unlike the passive versions, BigSword here sets
  * absolute sword scales, DashFire also sets DashCounter, and CritOil calls the manager's CritOil
  * method.
  */
@@ -16,6 +18,55 @@
     {
         
         static Dictionary<string, int> steamStatDictionary;
+
+        /// <summary>
+        /// Remembers, per player number, whether an effect was already on when its trinket was
+        /// applied. An effect gained from elsewhere while the trinket is worn goes unnoticed,
+        /// because the shared bool is already true by then.
+        /// </summary>
+        sealed class PriorEffect
+        {
+            readonly HashSet<int> wearing = new HashSet<int>();
+            readonly HashSet<int> heldBefore = new HashSet<int>();
+
+            /// <summary>
+            /// Call before the effect is switched on. A repeated apply finds the effect on only
+            /// because of the first one, so it keeps the first answer. An effect that is off
+            /// always clears the old answer, which also drops one left over from an earlier run.
+            /// </summary>
+            public void Apply(int playerNum, bool alreadyOn)
+            {
+                if (!alreadyOn)
+                {
+                    wearing.Add(playerNum);
+                    heldBefore.Remove(playerNum);
+                }
+                else if (wearing.Add(playerNum))
+                {
+                    heldBefore.Add(playerNum);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the effect was on before the trinket and must be left alone. The
+            /// answer is kept, so removing twice gives the same result twice.
+            /// </summary>
+            public bool Remove(int playerNum)
+            {
+                wearing.Remove(playerNum);
+                return heldBefore.Contains(playerNum);
+            }
+        }
+
+        static readonly PriorEffect guardSealPrior = new PriorEffect();
+        static readonly PriorEffect shieldPrior = new PriorEffect();
+        static readonly PriorEffect deathPausePrior = new PriorEffect();
+        static readonly PriorEffect superThornsPrior = new PriorEffect();
+        static readonly PriorEffect hpRegenPrior = new PriorEffect();
+        static readonly PriorEffect shieldRegenPrior = new PriorEffect();
+        static readonly PriorEffect dashFirePrior = new PriorEffect();
+        static readonly PriorEffect bigSwordPrior = new PriorEffect();
+        static readonly PriorEffect critOilPrior = new PriorEffect();
         
         /// <summary>
         /// An unknown or null Bonus matches no case and subscribes nothing, while TRINKET_NONE
@@ -93,11 +144,15 @@
 
         public static void GuardSeal(int playerNum)
         {
+            guardSealPrior.Apply(playerNum, PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasGuardSeal);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasGuardSeal = true;
         }
         public static void RemoveGuardSeal(int playerNum)
         {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasGuardSeal = false;
+            if (!guardSealPrior.Remove(playerNum))
+            {
+                PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasGuardSeal = false;
+            }
         }
 
         /// <summary>
@@ -106,16 +161,20 @@
         /// </summary>
         public static void Shield(int playerNum)
         {
+            shieldPrior.Apply(playerNum, PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasShieldPassive);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasShieldPassive = true;
         }
         /// <summary>
-        /// Hides shieldModel before clearing the shared flag, which also ends a shield granted by
-        /// the SHIELD passive.
+        /// Hides shieldModel before clearing the shared flag. A shield that was on before the
+        /// trinket, such as one granted by the SHIELD passive, keeps both its model and its flag.
         /// </summary>
         public static void RemoveShield(int playerNum)
         {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).shieldModel.SetActive(false);
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasShieldPassive = false;
+            if (!shieldPrior.Remove(playerNum))
+            {
+                PlayersManagementSystem.instance.GetPlayerManager(playerNum).shieldModel.SetActive(false);
+                PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasShieldPassive = false;
+            }
         }
 
         /// <summary>
@@ -123,52 +182,72 @@
         /// </summary>
         public static void DeathPause(int playerNum)
         {
+            deathPausePrior.Apply(playerNum, PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasDeathPause);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasDeathPause = true;
         }
         public static void RemoveDeathPause(int playerNum)
         {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasDeathPause = false;
+            if (!deathPausePrior.Remove(playerNum))
+            {
+                PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasDeathPause = false;
+            }
         }
 
         public static void SuperThorns(int playerNum)
         {
+            superThornsPrior.Apply(playerNum, PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasSuperThorns);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasSuperThorns = true;
         }
         public static void RemoveSuperThorns(int playerNum)
         {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasSuperThorns = false;
+            if (!superThornsPrior.Remove(playerNum))
+            {
+                PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasSuperThorns = false;
+            }
         }
 
         public static void HPRegen(int playerNum)
         {
+            hpRegenPrior.Apply(playerNum, PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasHPRegen);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasHPRegen = true;
         }
         public static void RemoveHPRegen(int playerNum)
         {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasHPRegen = false;
+            if (!hpRegenPrior.Remove(playerNum))
+            {
+                PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasHPRegen = false;
+            }
         }
 
         public static void ShieldRegen(int playerNum)
         {
+            shieldRegenPrior.Apply(playerNum, PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasShieldRegen);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasShieldRegen = true;
         }
         public static void RemoveShieldRegen(int playerNum)
         {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasShieldRegen = false;
-        }
-
-        /// <summary>
-        /// Also sets DashCounter to 3 on apply. RemoveDashFire clears only the flag and leaves
-        /// DashCounter where it is.
+            if (!shieldRegenPrior.Remove(playerNum))
+            {
+                PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasShieldRegen = false;
+            }
+        }
+
+        /// <summary>
+        /// Also sets DashCounter to 3 on apply. RemoveDashFire clears at most the flag, and only
+        /// if it was off before the trinket; DashCounter stays where it is either way.
         /// </summary>
         public static void DashFire(int playerNum)
         {
+            dashFirePrior.Apply(playerNum, PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasDashFire);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasDashFire = true;
             PlayersManagementSystem.instance.GetPlayerController(playerNum).DashCounter = 3;
         }
         public static void RemoveDashFire(int playerNum)
         {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasDashFire = false;
+            if (!dashFirePrior.Remove(playerNum))
+            {
+                PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasDashFire = false;
+            }
         }
 
         /// <summary>
@@ -180,18 +259,22 @@
         {
             PlayersManagementSystem.instance.GetPlayerController(playerNum).playerSwordParent.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
             PlayersManagementSystem.instance.GetPlayerController(playerNum).playerSwordParentLeft.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+            bigSwordPrior.Apply(playerNum, PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasBigSword);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasBigSword = true;
         }
         /// <summary>
-        /// Resets both sword parents to (1,1,1) whatever other scaling is present. A BIGSWORD
-        /// passive that is still held loses its 1.25, and its later remove then shrinks the sword
-        /// to 0.8.
+        /// Resets both sword parents to (1,1,1) if hasBigSword was off before the trinket.
+        /// Otherwise the scale is left as it is: a BIGSWORD passive that is still held keeps its
+        /// 1.25, and its later remove brings the sword back to 1.
         /// </summary>
         public static void RemoveBigSword(int playerNum)
         {
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).playerSwordParent.transform.localScale =  new Vector3(1, 1, 1);
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).playerSwordParentLeft.transform.localScale = new Vector3(1, 1, 1);
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasBigSword = false;
+            if (!bigSwordPrior.Remove(playerNum))
+            {
+                PlayersManagementSystem.instance.GetPlayerController(playerNum).playerSwordParent.transform.localScale = new Vector3(1, 1, 1);
+                PlayersManagementSystem.instance.GetPlayerController(playerNum).playerSwordParentLeft.transform.localScale = new Vector3(1, 1, 1);
+                PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasBigSword = false;
+            }
         }
 
         /// <summary>
@@ -200,15 +283,21 @@
         /// </summary>
         public static void CritOil(int playerNum)
         {
+            critOilPrior.Apply(playerNum, PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasCritOil);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasCritOil = true;
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).CritOil(true);
         }
         /// <summary>
-        /// Clears the flag before CritOil(false), mirroring the apply order.
+        /// Clears the flag before CritOil(false), mirroring the apply order. A flag that was on
+        /// before the trinket stays on, but CritOil(false) still runs to match the trinket's own
+        /// CritOil(true).
         /// </summary>
         public static void RemoveCritOil(int playerNum)
         {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasCritOil = false;
+            if (!critOilPrior.Remove(playerNum))
+            {
+                PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasCritOil = false;
+            }
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).CritOil(false);
         }
     }
